Working out the name of the daily log file is harder to follow than it should be. The program-name lookup nests its fallbacks inside one another, checks for an empty name twice, and keeps overwriting a single variable. An optional suffix also runs through the private methods, though nothing appears to supply one. Please simplify this so the order of the fallbacks can be read straight down and the unused option is gone. Log files must keep exactly the names and location they have today, because existing files and retention depend on them.

The name lookup in GetLogFileName answers a small question, what the running program is called, but takes a winding route. It starts with an empty string, overwrites it if there is an entry assembly, tests for empty, overwrites it with the executing assembly's name, and then tests for empty again inside a try block. To learn which source wins, I have to keep the state of programName in my head through all of those steps.

The try block makes this worse. It wraps a condition as well as the process lookup, so at first glance it seems to guard the whole fallback branch. In fact the executing assembly's name is read just before it, and the only thing inside that can realistically throw is the process lookup. The existing summary has to spell this out in words, which suggests the structure does not say it by itself.

The suffix is the second source of noise. LoggerWriteToFile takes an optional suffix defaulting to null and does nothing with it except hand it to GetLogFileName, which appends it if it is not empty. Both methods are private, so only this class could ever pass one, and the logger wrapper only calls CreateDefaultLogger and CreateLogger(configuration), neither call carrying anything like a suffix. The internal call probably passes nothing either. If I am wrong about that, the compiler will reject the call once the parameter is gone, so the mistake cannot slip through.

Without the suffix, the lookup no longer returns anything specific to a file. It returns the program's name, and LoggerWriteToFile turns that into a file name by adding the "-WebApi-.log" ending. I therefore want the method to be called GetProgramName, and the local variable in LoggerWriteToFile to be called programName to match. That leaves one place that knows how the file name is built and another that knows where the program name comes from.

For the chain itself I prefer early returns. The entry assembly name is read with a null-conditional call, which gives null when there is no entry assembly, and IsNullOrEmpty treats that null just as it treats the empty starting string today. If the name is usable it is returned at once. Otherwise the executing assembly's name is read, and only if that is empty does the method turn to the process. I considered putting the candidates in an array and picking the first non-empty one, but that would query the process every time, even when the entry assembly already has the answer. A chain of null-coalescing operators would be shorter, but it would let an empty name through, which the present checks do not.

The guarded step moves into its own method, GetProcessName. There the try block holds just the process lookup, and the catch writes the exception message to the trace and returns the fixed name, exactly as now. Keeping the guard that narrow matters: a failure while reading assembly names is not caught today and should not start being caught as a side effect of tidying. The fixed name becomes a constant beside OutputTemplate, with a short comment on when it applies, so the last resort is not a bare literal inside a catch block.

Take a program whose entry assembly is named App. Under the present lines programName becomes "App", the fallback branch is skipped, the null suffix adds nothing, and the path ends in "App-WebApi-.log". Under the new lines entryName is "App" and is returned immediately, and the same ending is appended, so the path is identical and the daily roll still has its place for the date before the extension.

Now suppose there is no entry assembly, as can happen when managed code is hosted by a native process, and say the executing assembly is called LogLib. Today the empty string sends the code into the branch, programName becomes "LogLib", the try block finds it non-empty and leaves it alone, and the file is "LogLib-WebApi-.log". Afterwards entryName is null, assemblyName is "LogLib", and the conditional returns it without calling GetProcessName. The result is again the same.

The rarest path needs the same care. If both assembly names are empty, the process name is used as it comes, without a further check for emptiness, and I keep that. If reading it throws, the trace message and the fixed name are unchanged. GetExecutingAssembly is still called from code in this same assembly, so moving it between methods here does not alter what it reports.

A test should pin down the outcome rather than the private helpers: build a logger with an empty configuration, write one event, and check that the file under WebServerEnvironment.LogsPath begins with the entry assembly's name followed by "-WebApi-" and ends in ".log". The later fallbacks are hard to force from a test runner, which usually has an entry assembly, so for those I rely on reading the code, which is a good reason to make it readable. The summary comments also need to follow the code: the sentence about the suffix goes, and the remark about the guarded lookup moves to the method that performs it.

@@ -24,6 +24,11 @@
     private const string OutputTemplate =
         "{Timestamp:yyyy.MM.dd HH:mm:ss.fff} [{Level:u3}]: {Message:lj} {SourceContext}{NewLine}{Exception}";
 
+    /// <summary>
+    /// Stands in for the program name when even the process name cannot be read.
+    /// </summary>
+    private const string FallbackProgramName = "Bbt";
+
     public static ILogger CreateDefaultLogger()
     {
         // The console sink accepts Verbose, but the Debug minimum level drops Verbose events
@@ -46,55 +51,44 @@
     }
 
     /// <summary>
-    /// Tries the entry assembly name, then this assembly's name, then the process name. Only the
-    /// process lookup is guarded, and if it throws the fixed fallback name is used. A suffix is
-    /// appended with no separator.
+    /// Tries the entry assembly name, then this assembly's name, then the process name.
     /// </summary>
-    private static string GetLogFileName(string suffix = null)
+    private static string GetProgramName()
     {
         // будет очень странно, если entry assembly будет null
-        var programName = "";
-        var entryAssembly = Assembly.GetEntryAssembly();
-        if (entryAssembly is not null)
+        var entryName = Assembly.GetEntryAssembly()?.GetName().Name;
+        if (!string.IsNullOrEmpty(entryName))
         {
-            programName = entryAssembly.GetName().Name;
+            return entryName;
         }
 
-        if (string.IsNullOrEmpty(programName))
-        {
-            programName = Assembly.GetExecutingAssembly().GetName().Name;
-
-            try
-            {
-                if (string.IsNullOrEmpty(programName))
-                {
-                    programName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
-                }
-            }
-            catch (Exception exception)
-            {
-                System.Diagnostics.Trace.TraceError(exception.Message);
-                programName = "Bbt";
-            }
-        }
-
-        if (!string.IsNullOrEmpty(suffix))
-        {
-            return programName + suffix;
-        }
-
-        return programName;
+        var assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
+        return string.IsNullOrEmpty(assemblyName) ? GetProcessName() : assemblyName;
     }
 
-    private static LoggerConfiguration LoggerWriteToFile(
-        this LoggerConfiguration configuration,
-        string suffix = null)
+    /// <summary>
+    /// The process lookup is the only guarded step: if it throws, the fixed fallback name is used.
+    /// </summary>
+    private static string GetProcessName()
     {
-        var logFileName = GetLogFileName(suffix);
+        try
+        {
+            return System.Diagnostics.Process.GetCurrentProcess().ProcessName;
+        }
+        catch (Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError(exception.Message);
+            return FallbackProgramName;
+        }
+    }
+
+    private static LoggerConfiguration LoggerWriteToFile(this LoggerConfiguration configuration)
+    {
+        var programName = GetProgramName();
 
         // With an entry assembly named App, the base path is LogsPath/App-WebApi-.log, and the
         // daily roll inserts the date before the extension.
-        var file = Path.Combine(WebServerEnvironment.LogsPath, logFileName + "-WebApi-.log");
+        var file = Path.Combine(WebServerEnvironment.LogsPath, programName + "-WebApi-.log");
 
         // Each file is capped at 1 GiB, after which events are dropped until the next roll, and
         // only the 31 newest files are kept.
